The plane, bend and planarity queries on a mesh face work with fixed distances. Two vertices count as the same point up to 1e-05, and a vertex counts as lying in the face plane up to 1e-06. For coarser models this is too strict: a very short edge can tilt the plane that is found, and a slightly uneven face is reported as not planar. Let callers choose these distances for each query, both the one for coincident points and the one for planarity. Calls that pass no distance must return what they return today.

The face queries decide whether two vertices are the same point by comparing their distance with the literal 1e-05. That literal stands in both GetPlane methods, twice in each, and twice more in the IsOnEdge method that takes a start index. ArePointsPlanar adds a second literal, 1e-06, for the distance from the plane. None of these methods has a parameter through which a caller can influence either number.

The two numbers are absolute lengths in model units, so they only suit geometry whose noise is smaller than they are. A mesh built from rougher coordinates can contain an edge that is meant to have no length but still measures more than 1e-05. GetPlane then takes that edge as a real direction, and a tiny offset decides the orientation of the whole plane.

A concrete face shows this. Its vertices are (0,0,0), (0.0001,0.0001,0.0001), (1,0,0), (1,1,0) and (0,1,0). The second vertex is about 0.00017 away from the first, which is more than 1e-05, so it becomes the second point, and (1,0,0) becomes the third. The normal through those three points is, up to its sign, (0, 0.707, -0.707). The plane is tilted by 45 degrees although the face is practically horizontal. ArePointsPlanar then finds (1,1,0) about 0.707 away from that plane and returns false.

With a point tolerance of 0.001 the same face behaves as expected. The second vertex is skipped as coincident, (1,0,0) and (1,1,0) become the second and third points, and the plane is horizontal. The largest remaining deviation is the 0.0001 of the skipped vertex, so a plane tolerance of 0.001 accepts the face. The default plane tolerance of 1e-06 would still reject it, because the skipped vertex is still measured against the plane.

This example also shows why ArePointsPlanar needs both values and not just one. If I only made the plane tolerance adjustable, 0.001 would not help here, because the plane itself would still be tilted. If I only made the point tolerance adjustable, the plane would be right but the vertex check would fail. A simpler face needs only the second value: for (0,0,0), (1,0,0), (1,1,0) and (0,1,0.0005) the plane is horizontal either way, and only the limit for the last vertex matters. It returns false today and returns true with a plane tolerance of 0.001.

I add the tolerances as extra overloads and let the existing signatures forward to them with the default values. Optional parameters would be shorter, but they change the signature of public methods, and assemblies that are not rebuilt would no longer find the old one. Callers elsewhere in the program use GetPlane(mesh) and ArePointsPlanar with only the mesh, and those calls keep compiling and keep their results.

Another way would be a static field or a property on the face that holds the tolerance. I decide against it. A static value would affect every caller at once, and a value on the instance would raise the question whether it has to be serialized or copied. The tolerance belongs to the question being asked, not to the face, so a parameter is the natural place for it.

The defaults become the public constants DEFAULT_POINT_TOLERANCE and DEFAULT_PLANE_TOLERANCE, with the values 1e-05 and 1e-06. They are public because a caller who wants to loosen only the plane tolerance in ArePointsPlanar still has to pass a point tolerance, and should not have to repeat the literal. Two separate constants are right, since one describes a distance between points and the other a distance from a plane.

The two GetPlane methods contain four almost identical search loops, and each would need the new parameter in its comparison. I move that search into a private helper, FindDistinctPoint, which walks from idx up to an exclusive endIdx and returns the first vertex further than the tolerance from the origin. The index is taken modulo the list length. That changes nothing in the simple GetPlane, where idx stays below the length, and it matches what the cyclic GetPlane does already.

The loop bounds need care. In the cyclic GetPlane the second point is searched while idx is below startInd + iLen, but the third while idx is less than or equal to that sum. With an exclusive end the third search therefore needs startInd + iLen + 1. For four vertices and startInd 2 the third search can still reach idx 6, which is startInd itself, as the comment there says. The helper also has to advance idx past the vertex it returns, because middelInd is set to idx - 1 and must remain the unwrapped position of the second point.

The IsOnEdge method with a start index keeps its own loops. One of them walks backward, and both are limited to count - 2 steps, so folding them into the helper would need a direction and a second kind of limit. Only the distance comparison in each loop has to use the parameter. The one-argument IsOnEdge gets the same option by passing the tolerance to both of its GetPlane calls; the base plane and the planes compared with it must come from the same tolerance, otherwise the comparison would mix two views of the face.

I leave the comparison of normals in the bend tests alone. Its limit applies to a dot product and not to a length, so it does not depend on the model's scale in the way these distances do. Making it adjustable is a different option and would only blur the meaning of the new parameter.

I do not check the tolerance values. Zero is useful, because it skips only exact duplicates. A negative value would let a coincident point through as distinct, and NaN would make every distance comparison false, so no second point would be found and GetPlane would return null. In ArePointsPlanar a NaN plane tolerance would reject nothing. These are caller mistakes. The rule in GetPlane that a failing lookup yields null also stays, since the search still runs inside the same try block.

A test should first fix the defaults: for each query, the old call and the new one with the default constants must agree, including on a face with an exact duplicate vertex. It should then run the five-vertex face above through GetPlane and ArePointsPlanar with the defaults and with 0.001 for both values, expecting a tilted plane and false in the first case, a horizontal plane and true in the second. One more case should start the cyclic GetPlane near the end of the list and check that middelInd may be at or beyond the list length. The comments that state 1e-05 and 1e-06 as fixed values have to be reworded too, because these numbers are now only defaults.

@@ -1,7 +1,8 @@
 /*
  * A polygon face stored as indices into a MacroMesh coordinate array, with a flag byte and a
  * neighbour flag; every geometric query looks its points up in the mesh passed in. Plane
- * construction skips points that coincide within 1e-05. Further queries test planarity and bends,
+ * construction skips points that coincide within a tolerance that callers can set, 1e-05 by
+ * default. Further queries test planarity and bends,
  * compute a Newell-style plane, and give per-face volume and moment terms built from a fan of
  * triangles around vertex 0. Reverse and the clone helpers change orientation or copy the indices.
  * MacroSolidClippedSurface stores the edges where a surface is cut, together with a lambda value
@@ -42,6 +43,18 @@
 		public const byte FLAG_BOUNDARY_SUPER = (byte)0x02;
 
 		/// <summary>
+		/// Points that are no further apart than this count as coincident, unless the caller
+		/// passes another tolerance.
+		/// </summary>
+		public const double DEFAULT_POINT_TOLERANCE = 1e-05;
+
+		/// <summary>
+		/// Vertices that are no further than this from the face plane count as planar, unless the
+		/// caller passes another tolerance.
+		/// </summary>
+		public const double DEFAULT_PLANE_TOLERANCE = 1e-06;
+
+		/// <summary>
 		/// Not serialized; only indexList and type are written.
 		/// </summary>
 		public bool hasNeighbor;
@@ -85,37 +98,30 @@
 		}
 
 		/// <summary>
-		/// Picks vertex 0, then the next vertex more than 1e-05 from it, then the next one more
-		/// than 1e-05 from that second point; null if either is missing or a lookup throws.
+		/// Returns the plane of the face, using the default tolerance for coincident points.
 		/// </summary>
 		public Plane GetPlane(MacroMesh mesh)
+		{
+			return GetPlane(mesh, DEFAULT_POINT_TOLERANCE);
+		}
+
+		/// <summary>
+		/// Picks vertex 0, then the next vertex more than pointTolerance from it, then the next one
+		/// more than pointTolerance from that second point; null if either is missing or a lookup
+		/// throws.
+		/// </summary>
+		public Plane GetPlane(MacroMesh mesh, double pointTolerance)
 		{
 			try
 			{
 				Vector3 cnt = mesh.coords[indexList[0]].coord;
 				int idx = 1;
-				Vector3 p2 = null;
-				while ((idx < indexList.Length) && (p2 == null))
-				{
-					if (cnt.GetDistanceTo(mesh.coords[indexList[idx]].coord) > 1e-05)
-					{
-						p2 = mesh.coords[indexList[idx]].coord;
-					}
-					idx++;
-				}
+				Vector3 p2 = FindDistinctPoint(mesh, cnt, ref idx, indexList.Length, pointTolerance);
 				if (p2 == null)
 				{
 					return null;
 				}
-				Vector3 p3 = null;
-				while ((idx < indexList.Length) && (p3 == null))
-				{
-					if (p2.GetDistanceTo(mesh.coords[indexList[idx]].coord) > 1e-05)
-					{
-						p3 = mesh.coords[indexList[idx]].coord;
-					}
-					idx++;
-				}
+				Vector3 p3 = FindDistinctPoint(mesh, p2, ref idx, indexList.Length, pointTolerance);
 				if (p3 == null)
 				{
 					return null;
@@ -126,7 +132,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first vertex from position idx up to, but not including, endIdx that is more
+		/// than pointTolerance away from origin, or null if there is none. Positions wrap around
+		/// the index list; idx ends up one past the last vertex looked at.
+		/// </summary>
+		private Vector3 FindDistinctPoint(MacroMesh mesh, Vector3 origin, ref int idx, int endIdx, double pointTolerance)
+		{
+			while (idx < endIdx)
+			{
+				Vector3 pt = mesh.coords[indexList[idx % indexList.Length]].coord;
+				idx++;
+				if (origin.GetDistanceTo(pt) > pointTolerance)
+				{
+					return pt;
+				}
+			}
+			return null;
+		}
+
 		public Plane GetPlane(MacroMesh mesh, int startInd, ref int middelInd)
+		{
+			return GetPlane(mesh, startInd, ref middelInd, DEFAULT_POINT_TOLERANCE);
+		}
+
+		/// <summary>
+		/// Like the search from vertex 0, but starts at startInd and wraps around the index list.
+		/// </summary>
+		public Plane GetPlane(MacroMesh mesh, int startInd, ref int middelInd, double pointTolerance)
 		{
 			try
 			{
@@ -138,32 +171,16 @@
 
 				Vector3 cnt = mesh.coords[indexList[startInd]].coord;
 				int idx = startInd + 1;
-				Vector3 p2 = null;
 				// Walks cyclically from startInd. With four vertices and startInd 2, the second
 				// point is searched at idx 3, 4, 5, which are indices 3, 0, 1. The third search
 				// may reach startInd itself again at idx 6.
-				while ((idx < startInd + iLen) && (p2 == null))
-				{
-					if (cnt.GetDistanceTo(mesh.coords[indexList[idx % iLen]].coord) > 1e-05)
-					{
-						p2 = mesh.coords[indexList[idx % iLen]].coord;
-					}
-					idx++;
-				}
+				Vector3 p2 = FindDistinctPoint(mesh, cnt, ref idx, startInd + iLen, pointTolerance);
 				if (p2 == null) return null;
 
 				// The unwrapped position of the second point, which can be at or past
 				// indexList.Length; IsOnEdge uses this to jump ahead and to end its loop.
 				middelInd = idx - 1;
-				Vector3 p3 = null;
-				while ((idx <= startInd + iLen) && (p3 == null))
-				{
-					if (p2.GetDistanceTo(mesh.coords[indexList[idx % iLen]].coord) > 1e-05)
-					{
-						p3 = mesh.coords[indexList[idx % iLen]].coord;
-					}
-					idx++;
-				}
+				Vector3 p3 = FindDistinctPoint(mesh, p2, ref idx, startInd + iLen + 1, pointTolerance);
 				if (p3 == null)
 				{
 					return null;
@@ -291,14 +308,22 @@
 
 		internal bool IsOnEdge(MacroMesh surfMesh)
 		{
+			return IsOnEdge(surfMesh, DEFAULT_POINT_TOLERANCE);
+		}
+
+		/// <summary>
+		/// Tests for a bend; vertices within pointTolerance of each other count as coincident.
+		/// </summary>
+		internal bool IsOnEdge(MacroMesh surfMesh, double pointTolerance)
+		{
 			// Triangles cannot bend, so only faces with four or more vertices are tested.
 			if (indexList.Length <= 3) return false;
 			int startInd = -1;
-			Plane basePlane = GetPlane(surfMesh, 0, ref startInd);
+			Plane basePlane = GetPlane(surfMesh, 0, ref startInd, pointTolerance);
 			if (basePlane == null) return false;
 			for (int i = startInd; i < indexList.Length; )
 			{
-				Plane tryPlane = GetPlane(surfMesh, i, ref startInd);
+				Plane tryPlane = GetPlane(surfMesh, i, ref startInd, pointTolerance);
 				if (tryPlane == null)
 				{
 					i++;
@@ -329,6 +354,15 @@
 
 		internal bool IsOnEdge(MacroMesh allFromDetail, Plane basePlane, int startInd, ref bool isNotPlanar)
 		{
+			return IsOnEdge(allFromDetail, basePlane, startInd, ref isNotPlanar, DEFAULT_POINT_TOLERANCE);
+		}
+
+		/// <summary>
+		/// Tests the corner at startInd against basePlane; neighbours within pointTolerance of the
+		/// corner count as coincident with it and are skipped.
+		/// </summary>
+		internal bool IsOnEdge(MacroMesh allFromDetail, Plane basePlane, int startInd, ref bool isNotPlanar, double pointTolerance)
+		{
 			int count = indexList.Length;
 			Vector3 coord = allFromDetail.coords[indexList[startInd]].coord;
 
@@ -339,7 +373,7 @@
 			while (idx < count - 1 && p1 == null)
 			{
 				int ind = (count + startInd - idx) % count;
-				if (coord.GetDistanceTo(allFromDetail.coords[indexList[ind]].coord) > 1e-05)
+				if (coord.GetDistanceTo(allFromDetail.coords[indexList[ind]].coord) > pointTolerance)
 				{
 					p1 = allFromDetail.coords[indexList[ind]].coord;
 				}
@@ -356,7 +390,7 @@
 				while (idx < count - 1 && p2 == null)
 				{
 					int ind = (startInd + idx) % count;
-					if (coord.GetDistanceTo(allFromDetail.coords[indexList[ind]].coord) > 1e-05)
+					if (coord.GetDistanceTo(allFromDetail.coords[indexList[ind]].coord) > pointTolerance)
 					{
 						p2 = allFromDetail.coords[indexList[ind]].coord;
 					}
@@ -402,14 +436,24 @@
 
 		public bool ArePointsPlanar(MacroMesh mesh)
 		{
-			// Returns false when no plane can be formed; vertices must lie within 1e-06 of the
-			// plane from GetPlane.
-			Plane pl = GetPlane(mesh);
+			return ArePointsPlanar(mesh, DEFAULT_PLANE_TOLERANCE, DEFAULT_POINT_TOLERANCE);
+		}
+
+		/// <summary>
+		/// Tests planarity with the given tolerances: planeTolerance limits the distance of each
+		/// vertex from the plane, pointTolerance decides which points coincide when the plane is
+		/// formed.
+		/// </summary>
+		public bool ArePointsPlanar(MacroMesh mesh, double planeTolerance, double pointTolerance)
+		{
+			// Returns false when no plane can be formed; vertices must lie within planeTolerance
+			// of the plane from GetPlane.
+			Plane pl = GetPlane(mesh, pointTolerance);
 			if (pl == null) return false;
 			foreach(int ind in indexList)
 			{
 				double d = pl.GetDistanceToPoint(mesh.coords[ind].coord);
-				if (Math.Abs(d) > 1e-06) return false;
+				if (Math.Abs(d) > planeTolerance) return false;
 			}
 			return true;
 		}
